The encryption settings keep the chosen certificate and the chosen asymmetric key as two separate names, and nothing says which one currently applies. Code that shows or uses the protector has to check the certificate flag itself. It also gets no signal when either name changes, because both change silently.

Please let callers read the name of the protector in effect directly from the settings. They should get a change notification whenever that choice is affected, whether by a new name or by switching between certificate and asymmetric key. Changes to each of the two names should be announced as well. Existing notifications must stay as they are.

SelectedCertificate and SelectedAsymmetricKey are plain auto-properties, and the flag behind UseCertificate and UseAsymmetricKey decides which of the two matters. The class never combines these facts. Anyone who wants the protector's name must read the flag and then pick the right string. That rule is simple, but it belongs to the settings object, because every place that repeats it is a chance to pick the wrong one.

The second half of the need is notification. The class implements change notification, yet its header comment states that auto-properties change without any event, and both names are auto-properties. A combined value without notification would be of little use to a bound summary label, since it would go stale as soon as the user picked another certificate. So the two names need backing fields and setters that raise the event, in the same compare, store and raise form that the UseCertificate setter already has.

I will add a read-only SelectedProtector that returns SelectedCertificate when UseCertificate is true and SelectedAsymmetricKey otherwise. Computing it on each read is better than storing a third string, because a stored copy would have to be kept in step from four setters. It has no setter, because a single name does not say whether it belongs to a certificate or to a key, so the flag and the two existing properties remain the only way to change the choice.

Take UseCertificate true, both names null, and a caller that assigns "CertA" to SelectedCertificate. Today the string is stored and no event follows. With the new setter the event is raised for SelectedCertificate and then for SelectedProtector, which reads "CertA". If the caller then assigns "KeyB" to SelectedAsymmetricKey, only that name is announced, because the certificate is still in effect and SelectedProtector still reads "CertA". Assigning "CertA" a second time raises nothing, since the stored value is equal.

Continuing from there, setting UseAsymmetricKey to true today stores false in privateUseCertificate and raises the event for UseAsymmetricKey alone. It will now also raise it for SelectedProtector, which by then reads "KeyB". The field is assigned before either event, so a handler that reads the property during the event sees the new value. The UseCertificate setter gets the same extra event, because the choice can be switched through either property.

On a switch I raise SelectedProtector even if the two names happen to be equal. A certificate and an asymmetric key with the same name are different objects, so a listener should look again. The cost is one harmless extra event when both names are still null. On a fresh object privateUseCertificate is false, so SelectedProtector starts by reading the asymmetric key name, which is null. I pass that null through instead of inventing a placeholder, since it correctly says that nothing has been chosen.

The existing events keep their names and come first, so a handler that filters by property name should behave as before. A handler that reacts to every event without looking at the name will run more often, and any such subscriber still has to be checked. I leave one old trait alone: setting UseCertificate does not announce UseAsymmetricKey, nor the other way round. Changing that would alter what listeners get for the existing flags, and SelectedProtector does not depend on it. Two comments would become false, namely the header's account of who raises the event and the summary on UseAsymmetricKey, so both have to be reworded.

A test should record the property names in order for each of the four setters. It should pin down that changing the name in effect announces both that name and SelectedProtector, that changing the other name announces only itself, and that assigning an equal value announces nothing. It should also switch the protector through UseCertificate and through UseAsymmetricKey, and check after each switch that SelectedProtector returns the matching name.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices for an encryption setup, such as whether encryption is on, which algorithm is
  * used, and whether a certificate or an asymmetric key protects the key, and reports changes
- * through PropertyChanged. Only the four flag properties and UseAsymmetricKey raise the event, and
- * each raises it only when the stored value actually changes. The auto-properties and lists change
+ * through PropertyChanged. The flag properties, SelectedCertificate and SelectedAsymmetricKey raise
+ * the event only when the stored value actually changes, and those that decide SelectedProtector
+ * raise it for that property as well. The auto-properties and lists change
  * without any notification.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private bool privateRegenerateEncryptionKey;
         private bool privateReencryptEncryptionKey;
         private bool privateEnableEncryption;
+        private string privateSelectedCertificate;
+        private string privateSelectedAsymmetricKey;
         public EncryptionAlgorithmName EncryptionAlgorithmName { get; set; }
         public EncryptionAlgorithm SelectedEncryptionAlgorithm { get; set; }
         public bool RegenerateEncryptionKey
@@ -51,13 +54,14 @@
                 {
                     privateUseCertificate = value;
                     OnPropertyChanged("UseCertificate");
+                    OnPropertyChanged("SelectedProtector");
                 }
             }
         }
         /// <summary>
         /// Shares the certificate field with UseCertificate as its inverse, so setting this to true
-        /// sets UseCertificate to false. The event names only "UseAsymmetricKey", while setting
-        /// UseCertificate names only "UseCertificate".
+        /// sets UseCertificate to false. Setting either one raises the event for its own name and
+        /// for "SelectedProtector", but not for the other one.
         /// </summary>
         public bool UseAsymmetricKey
         {
@@ -71,11 +75,49 @@
                 {
                     privateUseCertificate = !value;
                     OnPropertyChanged("UseAsymmetricKey");
+                    OnPropertyChanged("SelectedProtector");
                 }
             }
         }
-        public string SelectedCertificate { get; set; }
-        public string SelectedAsymmetricKey { get; set; }
+        public string SelectedCertificate
+        {
+            get { return privateSelectedCertificate; }
+            set
+            {
+                if (privateSelectedCertificate != value)
+                {
+                    privateSelectedCertificate = value;
+                    OnPropertyChanged("SelectedCertificate");
+                    if (UseCertificate)
+                    {
+                        OnPropertyChanged("SelectedProtector");
+                    }
+                }
+            }
+        }
+        public string SelectedAsymmetricKey
+        {
+            get { return privateSelectedAsymmetricKey; }
+            set
+            {
+                if (privateSelectedAsymmetricKey != value)
+                {
+                    privateSelectedAsymmetricKey = value;
+                    OnPropertyChanged("SelectedAsymmetricKey");
+                    if (!UseCertificate)
+                    {
+                        OnPropertyChanged("SelectedProtector");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Name of the certificate or asymmetric key in effect, or null if none is chosen yet.
+        /// </summary>
+        public string SelectedProtector
+        {
+            get { return UseCertificate ? SelectedCertificate : SelectedAsymmetricKey; }
+        }
         public List<EncryptionAlgorithm> EncryptionAlgorithms { get; set; }
         /// <summary>
         /// Private setters keep these lists fixed after construction, so callers fill the instances
